When an override device is merged in CConfigBacDev.CreateDevice, nothing records what became of each override object. An object meant for a symbol that the symbol file no longer holds silently lands on whatever object has its identifier, or becomes a new object.

After the merge, callers should be able to ask the resulting device, for every override object:

- how its target was found
- which object it ended up in
- what name or linked identifier was replaced

They should also be able to get just the overrides whose symbol was not found. The merge result, the configuration XML and existing calls must stay as they are.

CreateDevice walks the override device and picks, for each override object, the object in the new device that it should be merged into. The choice has several routes: the device object by its type, a symbol object by the override's own symbol name, a symbol object through the name map, and finally whatever holds the same identifier. If none of them gives a CConfigBacObj, a copy of the override object is added. All of this happens in local variables, and when the loop moves on, the knowledge of which route was taken is gone.

That matters most for the symbol routes. Both can fail simply because the symbol has been renamed or removed, and the fallback is then the identifier lookup. The override is applied to an object chosen by number rather than by symbol, or it shows up as an object of its own. Either result may be acceptable, but today it cannot be told apart from a clean match by looking at the returned device.

Take an override object linked to the symbol "Main.Pump" with identifier 42, and a symbol device where that symbol is gone. Under the present lines GetObjectBySymName returns null, the lookup by identifier runs, and if some other object holds 42 the override is merged into it. The caller receives a device and no hint. With the new lines the same merge takes place, but the record for that override says the symbol sought was "Main.Pump", that the match was by identifier, and which object took the values.

The other example is the good case. If "Main.Pump" exists and its object has identifier 7, the present code gives that object identifier 42 and merges into it, and the 7 is forgotten. The new code does the same to the object, while the record says the match came through the symbol link and keeps 7 as the previous identifier. That lets somebody who addressed the object by its old number find out where it went.

I want the facts as data on the returned device and not as text. A caller may want to show a list, count the lost symbols or refuse the result, and only the caller knows which. Throwing when a symbol is missing would be wrong, because the fallback is deliberate and existing override files may depend on it. An additional parameter on CreateDevice would also work, but the device parser and the EDE parser both call it with three arguments, and they can keep doing so if the device simply carries the records.

Each record holds the override object, the object it ended up in, the kind of match, the symbol name that was sought if there was one, and the replaced name and identifier. The kind of match is an enum with one value for each route plus NONE for an object that was added. A missing symbol is then derived instead of stored: a symbol name was sought, but the match is neither of the two symbol kinds. An override that never referred to a symbol has no symbol name and so can never be counted as lost.

The selection itself deserves a method of its own. In the loop it is mixed with a side effect, since the name map branch changes the identifier of the object it has just found. I move the lookup into a private method that only searches and notes the route, and leave the identifier assignment in the loop directly after it. The assignment runs exactly when the name map route has found an object, as it does now, and nothing else happens between the two, so the device goes through the same states.

The order of the routes has to survive the move precisely. The device object is tried first and by type. An override in the SYMXML_OBJECT category with a non-empty symbol name is looked up by that name, and in that case the name map is not consulted, even if the name is not found. Only the remaining objects go to the map. The identifier lookup is reached only when the chosen route gave null, and this includes a device object that the new device does not have.

One edge case is easy to get wrong. The loop merges only if the found object is a CConfigBacObj; any other type found by identifier or as the device object leads to the branch that adds a copy. The lookup will by then have noted a match, which would be untrue for the final result. The adding branch therefore sets the match back to NONE and names the copy as the target, so the record describes what was done and not what was merely found.

The replaced name is noted only where the loop really assigns a new name. The condition there already lets a symbol object keep its name when the override's name carries no VALUE modification, and in that case the previous name in the record stays null. A symbol object "Pump1" facing an unmodified "P1" yields no previous name, while a native object "Pump1" that becomes "P1" yields "Pump1". I set it just before the assignment, since afterwards the old value is no longer there to read.

The list needs an initializer on its field and should not be created in Init. The comment on Init says that the other constructors only copy those lists, and CreateDevice can start from the copying constructor, so relying on Init could leave the list null on that path. With the initializer every device starts with an empty list, whichever constructor builds it. A device that was never merged with an override, or was read from XML, reports nothing, which is the honest answer.

I expose the records through two methods, one for all of them and one for the lost symbols, both handing out read-only collections so that a caller cannot alter the list inside the device. The setters on a record are internal or private for the same reason. The record types the override object and the target as CBacObj, the general object type the loop already works with. The records hold references, so a later change to a target is seen through them; the replaced name and identifier are values frozen at merge time.

The records stay out of the configuration XML. They describe one run of the merge, and a stored copy would be stale as soon as the symbol file changed. Copying a merged device does not carry them along either, unless the copying constructor is taught to do so, and I see no need for that. The comments at the top and on CreateDevice should mention the records, because the latter otherwise speaks only of matching by identifier.

Tests should pin down one override per route: device object, own symbol name, name map, identifier and no match, each checking the kind of match and the target. For the two symbol routes there should be a second case with the symbol absent, once with another object on the identifier and once without, both appearing in the list of lost symbols. A link that changes 7 to 42 should keep 7, and a kept name should give a null previous name. Finally, a merge without an override device should give two empty collections, and the merged objects themselves should come out the same as before.

@@ -6,10 +6,13 @@
  * m_modlock while they fill the device and clear it just before returning. CreateDevice starts
  * from the scanned device, adds the symbol objects, then merges the override objects and settings,
  * runs FinishObjects, and only after that adds the override's client mappings. SetAttr and GetAttr
- * treat a null value and a missing attribute as the same thing.
+ * treat a null value and a missing attribute as the same thing. CreateDevice also records for each
+ * override object how its target was found and what was replaced; GetOverrideMerges returns these
+ * records, which live only in memory and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -21,6 +24,96 @@
     /// </summary>
     public partial class CConfigBacDev
     {
+        /// <summary>
+        /// How CreateDevice found the object that an override object was merged into.
+        /// </summary>
+        public enum E_OVERRIDE_MATCH
+        {
+            /// <summary>No object to merge into; the override object was added as a new one.</summary>
+            NONE,
+            /// <summary>The device object, which is matched by its type.</summary>
+            DEVICE,
+            /// <summary>A symbol object, by the symbol name of the override object itself.</summary>
+            SYMBOL_NAME,
+            /// <summary>A symbol object, by the name map of the override device.</summary>
+            SYMBOL_LINK,
+            /// <summary>The object that holds the identifier of the override object.</summary>
+            IDENTIFIER
+        }
+
+        /// <summary>
+        /// What CreateDevice did with one object of the override device.
+        /// </summary>
+        public class COverrideMerge
+        {
+            internal COverrideMerge(CBacObj overrideObject)
+            {
+                OverrideObject = overrideObject;
+                Match = E_OVERRIDE_MATCH.NONE;
+            }
+
+            /// <summary>The object of the override device.</summary>
+            public CBacObj OverrideObject { get; private set; }
+
+            /// <summary>The object of the merged device that holds the override now.</summary>
+            public CBacObj Target { get; internal set; }
+
+            /// <summary>How the target was found.</summary>
+            public E_OVERRIDE_MATCH Match { get; internal set; }
+
+            /// <summary>The symbol name that was looked for, or null if there was none.</summary>
+            public string SymName { get; internal set; }
+
+            /// <summary>The name that the override replaced, or null if it replaced none.</summary>
+            public string PreviousName { get; internal set; }
+
+            /// <summary>
+            /// The identifier of a linked symbol object before it took the one of the override
+            /// object; null for every other kind of match.
+            /// </summary>
+            public uint? PreviousIdentifier { get; internal set; }
+
+            /// <summary>
+            /// True if the override object belongs to a symbol that was not found, so that it was
+            /// merged by its identifier or added as a new object.
+            /// </summary>
+            public bool SymbolMissing
+            {
+                get
+                {
+                    return SymName != null
+                        && Match != E_OVERRIDE_MATCH.SYMBOL_NAME
+                        && Match != E_OVERRIDE_MATCH.SYMBOL_LINK;
+                }
+            }
+        }
+
+        // Created here and not in Init, so that a device from a copying constructor has it as well.
+        private readonly List<COverrideMerge> m_overrideMerges = new List<COverrideMerge>();
+
+        /// <summary>
+        /// One record for each object of the override device, in the order of the merge. Empty if
+        /// CreateDevice did not build this device or had no override device.
+        /// </summary>
+        public ReadOnlyCollection<COverrideMerge> GetOverrideMerges()
+        {
+            return m_overrideMerges.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The records of the override objects whose symbol was not found.
+        /// </summary>
+        public ReadOnlyCollection<COverrideMerge> GetLostSymbolOverrides()
+        {
+            List<COverrideMerge> lost = new List<COverrideMerge>();
+            foreach (COverrideMerge merge in m_overrideMerges)
+            {
+                if (merge.SymbolMissing)
+                    lost.Add(merge);
+            }
+            return lost.AsReadOnly();
+        }
+
         /// <summary>
         /// Gives a new device its lists and settings, which the other constructors only copy.
         /// </summary>
@@ -252,6 +345,8 @@
         /// scanned (or native) device, the objects of a symbol file device and the settings and
         /// objects of an override device. Override objects take the place of the objects with
         /// the same identifier; the others are added. All objects are finished at the end.
+        /// The device object and the objects of a symbol are matched by type and symbol first;
+        /// GetOverrideMerges of the returned device tells what was done with each override object.
         /// </summary>
         public static CConfigBacDev CreateDevice(CBacDev scanned, CConfigBacDev sym, CConfigBacDev ovr)
         {
@@ -315,24 +410,14 @@
                 foreach (CBacObj obj in ovr)
                 {
                     CConfigBacObj ovrObj = (CConfigBacObj)obj;
-                    CBacObj existing = null;
-                    string symName;
-                    // Finds the object to merge into, in this order: the device object by type, a
-                    // symbol object by the override's own symbol name, or a symbol object linked
-                    // through the name map (which then takes the override's identifier). If none
-                    // of these matches, it falls back to the identifier lookup below.
-                    if (obj.Type == E_OBJS.DEVICE)
-                        existing = dev.get_ObjectById(E_OBJS.DEVICE);
-                    else if (ovrObj.ObjectCategory == CBacObj.E_OBJ_CATEGORY.SYMXML_OBJECT && ovrObj.SymXmlName.Length > 0)
-                        existing = dev.GetObjectBySymName(ovrObj.SymXmlName);
-                    else if (linked.TryGetValue(obj.Identifier, out symName))
+                    COverrideMerge merge = new COverrideMerge(obj);
+                    CBacObj existing = dev.FindOverrideTarget(ovrObj, linked, merge);
+                    // A symbol object found through the name map takes the override's identifier.
+                    if (merge.Match == E_OVERRIDE_MATCH.SYMBOL_LINK)
                     {
-                        existing = dev.GetObjectBySymName(symName);
-                        if (existing != null)
-                            existing.Identifier = obj.Identifier;
+                        merge.PreviousIdentifier = existing.Identifier;
+                        existing.Identifier = obj.Identifier;
                     }
-                    if (existing == null)
-                        dev.m_instManager.TryGetObject(obj.Identifier, ref existing);
                     if (existing is CConfigBacObj)
                     {
                         // Renaming through the name first keeps the device's name index current;
@@ -344,8 +429,12 @@
                         // renamed to "P1".
                         bool nameSet = ovrName != null && (ovrName.Modification & PropertyChgEventArgs.E_MODIFICATION.VALUE) != 0;
                         if (existing.Name != ovrObj.Name && (nameSet || existing.ObjectCategory != CBacObj.E_OBJ_CATEGORY.SYMXML_OBJECT))
+                        {
+                            merge.PreviousName = existing.Name;
                             existing.Name = ovrObj.Name;
+                        }
                         ((CConfigBacObj)existing).MergeObjects(ovrObj);
+                        merge.Target = existing;
                     }
                     else
                     {
@@ -353,7 +442,12 @@
                         // copy.
                         CConfigBacObj copy = new CConfigBacObj(obj);
                         dev.Add(copy);
+                        // An object of another type may have been found, but nothing was merged
+                        // into it.
+                        merge.Match = E_OVERRIDE_MATCH.NONE;
+                        merge.Target = copy;
                     }
+                    dev.m_overrideMerges.Add(merge);
                 }
                 // The override's attributes replace the merged ones even when null; only
                 // DeviceType and EdePrefix are kept when the override's value is empty.
@@ -396,6 +490,45 @@
             return dev;
         }
 
+        /// <summary>
+        /// Finds the object of this device that an override object is to be merged into, or null.
+        /// The kind of match and the symbol name looked for are noted in merge; no object is
+        /// changed. linked holds the symbol names of the override's name map by identifier.
+        /// </summary>
+        private CBacObj FindOverrideTarget(CConfigBacObj ovrObj, Dictionary<uint, string> linked, COverrideMerge merge)
+        {
+            CBacObj existing = null;
+            E_OVERRIDE_MATCH match = E_OVERRIDE_MATCH.NONE;
+            string symName;
+            // The order is: the device object by type, a symbol object by the override's own
+            // symbol name, or a symbol object linked through the name map.
+            if (ovrObj.Type == E_OBJS.DEVICE)
+            {
+                match = E_OVERRIDE_MATCH.DEVICE;
+                existing = get_ObjectById(E_OBJS.DEVICE);
+            }
+            else if (ovrObj.ObjectCategory == CBacObj.E_OBJ_CATEGORY.SYMXML_OBJECT && ovrObj.SymXmlName.Length > 0)
+            {
+                match = E_OVERRIDE_MATCH.SYMBOL_NAME;
+                merge.SymName = ovrObj.SymXmlName;
+                existing = GetObjectBySymName(ovrObj.SymXmlName);
+            }
+            else if (linked.TryGetValue(ovrObj.Identifier, out symName))
+            {
+                match = E_OVERRIDE_MATCH.SYMBOL_LINK;
+                merge.SymName = symName;
+                existing = GetObjectBySymName(symName);
+            }
+            // If none of these gives an object, the identifier decides.
+            if (existing == null)
+            {
+                match = E_OVERRIDE_MATCH.IDENTIFIER;
+                m_instManager.TryGetObject(ovrObj.Identifier, ref existing);
+            }
+            merge.Match = existing == null ? E_OVERRIDE_MATCH.NONE : match;
+            return existing;
+        }
+
         /// <summary>The symbol file object of the given symbol name, or null.</summary>
         private CBacObj GetObjectBySymName(string symName)
         {
